The reset button on the nullable combo box only clears what the user sees. When the combo box is bound to a record through its SelectedValue binding, the bound field keeps its old value. The combo box has usually already validated when focus moved to the button, so the cleared selection is never written back. The record then still holds the old value and can snap back into the combo box. The reset should empty the bound field right away, before handlers of the after-reset event run, so they see the cleared record.

Today the click handler sets `ComboBox.SelectedIndex = -1` and then raises `AfterResetButtonClicked`. That is enough when the control is used only as a picker with a plain item list. `SetComboBoxDataSource` can also attach a `SelectedValue` binding to a record. That binding is built with the four-argument `Binding` constructor, which leaves its update mode at the default, OnValidation. Nothing about clearing the index writes the new value to the record.

The cause is the timing of validation. The combo box validates when it loses focus, and clicking the reset button is exactly what takes its focus away. So the binding writes the old selection back just before the click handler runs. Then the index goes to -1, and no further validation of the combo box follows until the user tabs back into it and out again. If the user never does, the record keeps the old id. Any later re-read of the binding, such as a position change on the record's binding source or a list-changed notification, pushes that old id back into the combo box. The reset then looks as if it never happened.

Take a concrete case. The items come from a table of places, and the record's `OrtID` is 2. The user selects place 2 and clicks reset. Under the present lines, `DataComboBox.SelectedIndex` is -1 and `SelectedValue` is null, which is what the caller checks. The record's `OrtID` is still 2, and a handler of `AfterResetButtonClicked` that reads the record sees 2. Under the new lines, the cleared value is pushed through the binding before the event fires. The record then holds the binding's empty value: null for a nullable property, or the data source null value for a table column. The handler sees that empty value instead of 2.

I could switch the binding to OnPropertyChanged when it is created in `SetComboBoxDataSource`. `SelectedValueChanged` fires when the index goes to -1, so that would also push the null. But it changes when every ordinary selection reaches the record, not only the reset. Callers may rely on edits being committed only on validation. Asking the existing binding to write its value explicitly, only from the reset path, fixes the reset and leaves normal selection exactly as it is.

The write-back goes into a small private helper so the click handler stays readable. The helper looks up `ComboBox.DataBindings["SelectedValue"]`, the same key `SetComboBoxDataSource` already uses to find and replace an earlier binding. So it always finds whichever binding the last setup call installed. When there is no such binding, because the caller only set an item list, the helper does nothing. That keeps the plain-picker case identical to today.

Two edge cases need care. First, a caller may deliberately attach a binding with update mode Never, and writing through such a binding would override that choice. So the helper skips it. Second, the record's binding source may be empty, or have no current item, which shows as a position below zero on the binding's `BindingManagerBase`. Writing the value then has no record to land on and can fail inside the binding. In that case the helper also returns without writing. Only when a current record exists does it call `WriteValue`.

`WriteValue` goes through the binding's normal parse path. Because the binding is created with formatting enabled, a null `SelectedValue` is converted to the binding's data source null value rather than written raw. This is the same conversion a validation-triggered write would apply, so the stored empty value matches what the binding itself would produce. After the write, the binding source may notify a change and the binding may re-read the field. That gives back the empty value, which formats to null, so the combo box stays cleared.

The order inside the click handler matters for the event. The write-back happens after the index is cleared and before `AfterResetButtonClicked` is raised. A handler therefore sees both the empty selection and the emptied record. That is the state it most likely wants to act on, for example to recompute dependent fields. The comment above the raise says handlers see no selected item, so it needs to mention the record as well. The event's summary is widened the same way. The existing description attribute text stays as it is.

Nothing about the public surface changes. `DataComboBox`, the event and both `SetComboBoxDataSource` overloads keep their signatures and behaviour. Code that builds the control from a data table without a binding member gets exactly today's reset. Code that binds to a record and asserts `SelectedIndex == -1` and `SelectedValue == null` after a reset still gets those values.

A test should bind the control to a binding source over a record whose `OrtID` holds a real id. It should select that item, trigger the reset button, and assert that the record's `OrtID` is empty afterwards. A second case should subscribe to `AfterResetButtonClicked` and capture the record's field inside the handler, showing that it is already empty when the event fires. A third should use an empty record binding source and check that the reset still clears the index and raises the event without throwing.

@@ -26,12 +26,38 @@
             // to do.
             ComboBox.SelectedIndex = -1;
 
-            // Raised after the clear, so handlers see no selected item. The event is null when
-            // nobody subscribed.
+            // The SelectedValue binding only writes back when the combo box validates, and that
+            // already happened when focus moved to the reset button. Push the cleared value now so
+            // the bound record is emptied as well.
+            WriteSelectedValueToDataSource();
+
+            // Raised after the clear and the write-back, so handlers see no selected item and the
+            // bound record already holds the empty value. The event is null when nobody subscribed.
             if (AfterResetButtonClicked != null)
             {
                 this.AfterResetButtonClicked(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Writes the current SelectedValue to the bound record, if the ComboBox has a SelectedValue binding
+        /// </summary>
+        private void WriteSelectedValueToDataSource()
+        {
+            Binding binding = this.ComboBox.DataBindings["SelectedValue"];
+            if (binding == null || binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
+            {
+                return;
+            }
+
+            // Without a current record there is nothing to write to.
+            BindingManagerBase manager = binding.BindingManagerBase;
+            if (manager == null || manager.Position < 0)
+            {
+                return;
+            }
+
+            binding.WriteValue();
         }
 
         /// <summary>
@@ -46,7 +72,8 @@
         }
 
         /// <summary>
-        /// Occurs after the reset button was clicked
+        /// Occurs after the reset button was clicked, once the selection is cleared and the
+        /// bound record (if any) holds the empty value
         /// </summary>
         [Category("Misc")]
         [Description("Occurs after the reset button was clicked")]
